Network settings cannot be backed up or carried to another install today. RPC and explorer overrides for built-in chains, and every user-added chain, live only in two app-storage entries, and the store offers no way to read them out or put them back. Anyone rebuilding a wallet has to type each network in again. The store should be able to produce one JSON document holding both kinds of setting, and to take such a document back in. Importing should either replace what is stored or merge with it, and merging must never leave two records for one chain id.

The store keeps two JSON entries. One is `networkRpcOverrides`, an object keyed by the chain id written with `CultureInfo.InvariantCulture`, and each value holds `rpc` and `exploreruri`. The other is `customNetworks`, an array of records built by `BuildCustom`. Every mutator follows the same pattern: it reads the current node through `OverridesNode` or `CustomNode`, gets a fresh empty node when the stored value is missing or of the wrong shape, changes it, and writes the whole entry back with `SetJson` and `ToJsonString`. The only public ways in are one chain at a time: `SaveOverride`, `DeleteOverride`, `AddCustom`, `UpdateCustom` and `DeleteCustom`. No operation works on the whole set, so settings cannot be saved out or restored.

The store already owns both entries and knows their shapes, so whole-set export and import belong here and not in a page. I plan two public methods, `ExportSettings` and `ImportSettings`. Export wraps deep clones of both nodes in one object together with a `version` number. Import parses that object and writes both entries back. I am not changing the stored format. The exported sections are the stored nodes copied as they are, so nothing a server or saved data relies on moves.

The version field is there so a later layout can be told apart from this one. I hold it in a private constant set to 1. On import, a document without `version` is accepted, which allows a hand-written file that has only the two sections. A `version` that is a JSON value other than the integer 1 is refused with a `JsonException`. A root that is not a JSON object is refused the same way. Malformed text already makes `JsonNode.Parse` throw `JsonException`, so callers only need to catch one exception type for every bad-input case.

Import takes a `replace` flag, because restoring a backup and pulling in a friend's chain list are different jobs. With `replace` set, both entries start from empty nodes, and the result is exactly the entries accepted from the document. Without it, the starting points are the current `OverridesNode()` and `CustomNode()`, and imported data is laid on top. For overrides, indexer assignment does the merge, the same way `SaveOverride` does: an imported key replaces any stored override for that chain and leaves the others alone.

Custom networks need more care, and this is the main reason not to simply loop over `AddCustom`. `AddCustom` has no duplicate check. Its comment says that adding the same id twice stores two records, that `UpdateCustom` then edits only the first, and that `DeleteCustom` drops both. Importing a backup into a store that already holds those chains would double every record. So in merge mode I remove every existing record with the incoming record's chain id before I append the clone. That matches how `DeleteCustom` treats the id. If the document itself lists one id twice, the later record wins, which is the least surprising outcome.

Take an example. The store holds one custom record `{"chainId":99999,"name":"A",...}` and an override under key `"1"`. `ExportSettings()` returns `{"version":1,"networkRpcOverrides":{"1":{"rpc":...,"exploreruri":...}},"customNetworks":[{"chainId":99999,"name":"A",...}]}`. If `ImportSettings` then receives a document whose `customNetworks` holds `{"chainId":99999,"name":"B"}` and `replace` is false, the store ends with a single 99999 record named B, the override for chain 1 is untouched, and the call returns `(0, 1)`. A loop over `AddCustom` with the same input would leave records A and B side by side.

Reading chain ids from imported records needs a helper. The existing checks in `UpdateCustom` and `DeleteCustom` call `v.GetValue<double>()`, which throws when `chainId` holds a string. They then cast with `(int?)d`, which for NaN or an out-of-range value gives an unspecified result in an unchecked context. Imported text is untrusted, so I add a private static `ReadChainId` next to `CustomNode`. It uses `TryGetValue<double>`, rejects NaN and anything outside `int.MinValue` to `int.MaxValue`, and otherwise truncates with `(int)d`, so 56.7 becomes 56 just as the existing comparisons do. It returns null when the id is missing or unusable, and import then skips the record rather than storing something the rest of the store cannot match. I leave `UpdateCustom` and `DeleteCustom` on their current checks. Moving them to the helper would change what they do on a bad stored record, and this feature does not ask for that. In merge mode this has one effect: a stored record whose id the helper cannot read is never treated as a match, so it survives.

Override keys get matching strictness. A key is taken only if it parses as an invariant-culture integer and prints back to exactly the same string. That rules out `" 1"`, `"+1"` and `"01"`. All three would parse to 1, but none matches the key that `HasOverride` and `SaveOverride` build from `chainId.ToString(CultureInfo.InvariantCulture)`, so they would be stored and never found. An override value that is not a JSON object is also skipped. I do not check the inner `rpc` and `exploreruri` fields, since `SaveOverride` accepts any strings there as well.

Every node that crosses from one tree to another is deep-cloned. The file already explains why in `DeleteCustom`: a `JsonNode` can have only one parent, so adding a node from one container to another throws. That applies in both directions. Export places clones of the stored nodes under a new root, and import copies each accepted override and record out of the parsed document into the target nodes.

Both entries are written at the end of `ImportSettings`, even when nothing was accepted. In replace mode that is required, because importing a document with empty sections is how a user clears everything. In merge mode it rewrites an unchanged value, the same thing `UpdateCustom` already does when no record matches. The two writes are separate `SetJson` calls. If the first succeeds and the second throws, overrides change and custom networks do not. That is the same granularity every other mutator here has, so I accept it.

The method returns a tuple of accepted override and custom counts. A settings page can then say what was taken without re-reading storage, and skipped entries show up as a count lower than the document's. Counting what was accepted, not what was present, is the more honest figure.

I also add a sentence to the file's header comment. It currently lists the entries, the mutators and the URL helpers, and it would otherwise say nothing about the combined document. None of the existing members change, so current callers compile and behave as before. That covers the self test that adds, checks and deletes chain 99999 and removes the override for chain 1, along with the add/edit and manage pages.

A test should pin down several things. A round trip must reproduce both entries. Merge import must replace a same-id custom record rather than duplicate it, and must keep overrides for chains that are not in the document. Replace import must drop chains that are absent from the document. Non-canonical override keys and custom records without a numeric `chainId` must be skipped and left out of the counts. A `version` of 2, or a top-level array, must raise `JsonException` and leave storage untouched, which holds because both checks run before any write.

One thing still has to be checked. Imported custom records are merged by `ChainRegistry.AllEvmChains`, which probably tolerates records that lack fields such as `nativeToken` or `environment`, since the registry already reads whatever storage holds. If it does not, the import may need to fill those fields in.

@@ -5,7 +5,8 @@
  * appears in ChainRegistry.EvmChains. Every mutator reads the current node, or a fresh empty one,
  * changes it, then writes the whole entry back as a JSON string. Static helpers normalise explorer
  * URLs so a transaction hash can be appended, and two exception types carry failure messages, one
- * with an integer status.
+ * with an integer status. Both entries can also be exported together as one versioned JSON
+ * document and imported back, either replacing what is stored or merging into it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +25,9 @@
 {
     private readonly AppStorage storage;
 
+    /// <summary>Layout version written into exported network settings.</summary>
+    private const int ExportVersion = 1;
+
     public NetworkStore(AppStorage storage)
     {
         this.storage = storage;
@@ -108,6 +112,20 @@
             return arr;
         }
         return new JsonArray();
+    }
+
+    /// <summary>
+    /// A record's chain id read leniently for imports: numeric values only, truncated like the
+    /// UpdateCustom / DeleteCustom match, and null when missing, non-numeric or outside int range.
+    /// </summary>
+    private static int? ReadChainId(JsonObject obj)
+    {
+        if (obj["chainId"] is JsonValue v && v.TryGetValue<double>(out double d) &&
+            !double.IsNaN(d) && d >= int.MinValue && d <= int.MaxValue)
+        {
+            return (int)d;
+        }
+        return null;
     }
 
     public void AddCustom(string name, string symbol, int chainId, string rpc, string exploreruri)
@@ -172,6 +190,90 @@
             kept.Add(node?.DeepClone());
         }
         storage.App.SetJson("customNetworks", kept.ToJsonString());
+    }
+
+    // --- export / import -------------------------------------------------
+
+    /// <summary>
+    /// Both stored entries as one JSON document, suitable for backing up
+    /// network settings or moving them to another install.
+    /// </summary>
+    public string ExportSettings()
+    {
+        JsonObject doc = new()
+        {
+            ["version"] = ExportVersion,
+            ["networkRpcOverrides"] = OverridesNode().DeepClone(),
+            ["customNetworks"] = CustomNode().DeepClone(),
+        };
+        return doc.ToJsonString();
+    }
+
+    /// <summary>
+    /// Apply a document produced by <see cref="ExportSettings"/>. With
+    /// <paramref name="replace"/> the stored entries are swapped for the imported
+    /// ones; otherwise imported overrides win per chain id and an imported custom
+    /// network replaces every stored record with the same id. Entries with an
+    /// unusable chain id are skipped. Returns how many overrides and custom
+    /// networks were taken. Throws <see cref="JsonException"/> on malformed input
+    /// or an unsupported version, before anything is written.
+    /// </summary>
+    public (int Overrides, int Customs) ImportSettings(string json, bool replace)
+    {
+        if (JsonNode.Parse(json) is not JsonObject doc)
+        {
+            throw new JsonException("Network settings must be a JSON object.");
+        }
+        if (doc["version"] is JsonValue ver &&
+            (!ver.TryGetValue<int>(out int version) || version != ExportVersion))
+        {
+            throw new JsonException("Unsupported network settings version.");
+        }
+
+        JsonObject overrides = replace ? new JsonObject() : OverridesNode();
+        int overrideCount = 0;
+        if (doc["networkRpcOverrides"] is JsonObject srcOverrides)
+        {
+            foreach (KeyValuePair<string, JsonNode?> entry in srcOverrides)
+            {
+                // Keys must be chain ids in the same invariant form SaveOverride writes.
+                if (entry.Value is JsonObject ov &&
+                    int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int keyId) &&
+                    keyId.ToString(CultureInfo.InvariantCulture) == entry.Key)
+                {
+                    overrides[entry.Key] = ov.DeepClone();
+                    overrideCount++;
+                }
+            }
+        }
+
+        JsonArray customs = replace ? new JsonArray() : CustomNode();
+        int customCount = 0;
+        if (doc["customNetworks"] is JsonArray srcCustoms)
+        {
+            foreach (JsonNode? node in srcCustoms)
+            {
+                if (node is not JsonObject rec || ReadChainId(rec) is not int customId)
+                {
+                    continue;
+                }
+                // Unlike AddCustom, drop any record with the same id first so a
+                // re-import never leaves duplicates behind.
+                for (int i = customs.Count - 1; i >= 0; i--)
+                {
+                    if (customs[i] is JsonObject existing && ReadChainId(existing) == customId)
+                    {
+                        customs.RemoveAt(i);
+                    }
+                }
+                customs.Add(rec.DeepClone());
+                customCount++;
+            }
+        }
+
+        storage.App.SetJson("networkRpcOverrides", overrides.ToJsonString());
+        storage.App.SetJson("customNetworks", customs.ToJsonString());
+        return (overrideCount, customCount);
     }
 
     /// <summary>
